When an evaluation opens, the page puts the low-score and NCR rule sentences in front of the saved Proposed text. It looks for them as one whole block, so an evaluation saved with one rule and reopened once both apply states that rule twice, and the numbering restarts halfway down. Each rule sentence should appear only once, in a numbered run at the front, followed by the user's own notes. Rule lines already saved should stay even if their rule no longer applies, repeats already saved should collapse, and a rule line carrying a user's remark should not be repeated.

The code that fills the Proposed box on first load works in two steps. It first picks one of three fixed texts into anal: a two-line text when both the low month test and the NCR test reach 3, a single low-score line when only the first does, and a single NCR line when only the second does. It then puts anal in front of the stored text unless the stored text already contains it.

The weakness is in that last check. proposed.Contains(anal) asks whether the stored text holds this exact block, while what matters is whether it already holds each rule. The two questions can part once the combination of rules that applies differs from one opening to the next. Once the combination changes, the block changes too, and the check can miss sentences that are plainly there, as it does when one rule is stored and both now apply.

Take a stored text of two lines, "序号1：该合同累计3次月度评估低于60分, 不得参与下轮合同" followed by "Keep under review", and suppose the NCR count has since reached 3 as well. The present lines choose the two-line block, do not find it in the stored text, and put it in front. The box then shows four lines: the low-score sentence as number 1, the NCR sentence as number 2, the low-score sentence as number 1 again, and the note. With the new lines it shows three: low score as 1, NCR as 2, then the note.

The opposite direction fails for a subtler reason. The NCR sentence carries 序号2 in the two-line block and 序号1 when it stands alone. If both lines are stored and only the NCR test holds now, the present code searches for the version numbered 1, finds only the version numbered 2, and adds a third line. The result reads NCR, low score, NCR, numbered 1, 1, 2. Under the new lines the stored pair comes back as low score 1 and NCR 2, exactly as it was.

Line breaks are a third way for the check to miss. The two-line block is joined with "\r\n", so a stored copy that uses a bare "\n" does not contain it, even with both rules unchanged. Whether the text box posts its value back that way still has to be checked, but if it does, the block would probably grow by two lines on each open and save. Splitting on both kinds of break removes the dependence either way.

The damage lasts because the save handler writes the box straight into the Proposed column. A repeat produced on load becomes part of the stored text the next time somebody saves, and the following load starts from there. That is why I want the load step to collapse repeats that are already stored, as well as stop making new ones.

The natural shape is to treat the number as presentation and the sentence as identity. I keep the two sentences as constants without their numbers, in a fixed order with low score first, which matches the order of today's two-line text. The load code then only collects which rules are met, and BuildProposedText compares them with the stored text and writes the numbers afresh. The wording, the 序号 marker and the full-width colon stay character for character, since saved text already uses them.

I considered keeping the three-way choice and adding more Contains calls, one per numbered variant. That would avoid most repeats, but the numbers would still be fixed inside the strings, so adding the NCR line to a text that already has the low-score line would give either two lines numbered 1 or a 2 above a 1. Rebuilding the leading run is about as much code and gives a consistent sequence.

A line counts as a rule line only when, once trimmed, it is the marker, one or more digits, the colon and exactly one of the two sentences. Those lines are pulled out of the stored text and everything else is treated as a note. Notes keep their order and wording, blank lines among them included, because I split without dropping empty entries. Lines are joined again with "\r\n", so a bare "\n" in the stored text comes back as the longer form.

A rule line that somebody has extended needs care. With a stored "序号1：该合同累计3次月度评估低于60分, 不得参与下轮合同 (agreed)", today's check finds the single-line text inside it and adds nothing. If I recognised only exact lines, that case would start to repeat itself. So any note that contains a rule's sentence counts as already stating the rule, and no fresh line is generated for it. Such a line keeps its own number, which can clash with a generated line for the other rule; I accept that over rewriting something a person has typed.

There is also the question of a rule that was stored but is no longer met. The present code never takes text away, and both sentences speak of a cumulative count, so I keep a stored rule line whether or not its test passes today. That also means a manager's saved conclusion does not vanish simply because the page is opened later. The one visible shift is that a stored rule line sitting below a note moves up into the leading run.

The empty cases come out as they do now. With no stored text and no rule met, there are no lines to join and the box gets an empty string. With no stored text and both rules met, the result equals today's two-line text, and with only one met it equals today's single line numbered 1. When foFirst is null, the NCR test is skipped through the same null check as before and proposed is null, which the helper treats as no lines at all.

Nothing changes for whoever opens the window. The evaluation list opens this page with only a foNo value in the address, and that stays sufficient. The helpers are private and static, work on plain strings and touch neither controls nor the database. Two comments need to follow the behaviour: the summary at the top, which speaks of text built and put at the front, and the remark in the save handler, which should now say that a saved line is recognised by its sentence whatever its number.

A test should pin the composition through a handful of stored texts: empty with each combination of rules, one stored rule with the second newly met, the stored pair with only the NCR rule met, the pair separated by a bare "\n", an already doubled text, and an annotated rule line. The most useful single property is stability: feeding the result back in with the same rules met must return the same string, because that is what repeated opening and saving amounts to. A note with no rule sentence in it should also come back intact when neither rule is met.

@@ -3,7 +3,8 @@
  * FineUI pop-up window. On first load it reads the evaluation view row and locks or unlocks each
  * input by the user's relation to that row. It fills the fields, counts monthly report totals
  * under 60, and lays 24 months of scores into a four-row grid. From the count of low scores and
- * the NCR count it builds text that it puts at the front of the Proposed field. Save checks the
+ * the NCR count it works out which rules are met, and it puts their numbered sentences at the
+ * front of the Proposed field, each sentence only once. Save checks the
  * same authority again, copies the fields into the FC_SESRelatedData row and closes the window
  * with a postback; the Forecasted change handler recomputes Total and YearAvg.
  */
@@ -20,6 +21,20 @@
 {
     public partial class ContractorEvaluationEdit : PageBase
     {
+        #region Proposed rule sentences
+        // The sentences are kept without their number, because the number depends on which other
+        // rule lines stand in front of them. Stored Proposed texts hold these exact words.
+        private const string LowScoreRule = "该合同累计3次月度评估低于60分, 不得参与下轮合同";
+        private const string NcrRule = "该合同累计三个NCR提前终止合同且不得参与下轮合同";
+
+        // A rule line reads marker, number, separator, sentence.
+        private const string RuleMarker = "序号";
+        private const string RuleSeparator = "：";
+
+        // The order in which the rule lines are numbered.
+        private static readonly string[] ProposedRules = new string[] { LowScoreRule, NcrRule };
+        #endregion
+
         #region Page load
         /// <summary>
         /// Page load
@@ -448,42 +463,24 @@
 
                     }
                 }
-                // With three or more low months and three or more NCRs, the two-line text is used.
-                // With only one rule met, the matching single-line text is used. With neither met,
-                // the text stays empty.
-                string anal = string.Empty;
+                // Two rules can be met, separately or together: three or more low months, and
+                // three or more NCRs.
+                List<string> metRules = new List<string>();
                 // FirstOrDefault guards this step, which also runs when no view row was found
                 // above.
                 var foFirst = foview.FirstOrDefault();
                 string proposed = foFirst == null ? null : foFirst.Proposed;
-                if (i >= 3 && foFirst != null && foFirst.NCRTimes >= 3)
-                {
-                    anal = "序号1：该合同累计3次月度评估低于60分, 不得参与下轮合同\r\n序号2：该合同累计三个NCR提前终止合同且不得参与下轮合同";
-                }
-                else if (i >= 3)
-                {
-                    anal = "序号1：该合同累计3次月度评估低于60分, 不得参与下轮合同";
-                }
-                else if (foFirst != null && foFirst.NCRTimes >= 3)
-                {
-                    anal = "序号1：该合同累计三个NCR提前终止合同且不得参与下轮合同";
-                }
-
-                // The rule text goes in front of the saved Proposed text unless that text already
-                // contains it. Since Save stores the combined text, reopening the page does not
-                // add it twice.
-                if (!string.IsNullOrEmpty(proposed) && !string.IsNullOrEmpty(anal) && !proposed.Contains(anal))
-                {
-                    this.txtProposed.Text = anal + "\r\n" + proposed;
-                }
-                else if (!string.IsNullOrEmpty(proposed))
-                {
-                    this.txtProposed.Text = proposed;
-                }
-                else
-                {
-                    this.txtProposed.Text = anal;
-                }
+                if (i >= 3)
+                {
+                    metRules.Add(LowScoreRule);
+                }
+                if (foFirst != null && foFirst.NCRTimes >= 3)
+                {
+                    metRules.Add(NcrRule);
+                }
+
+                // Save stores the combined text, so the saved text may already hold rule lines.
+                this.txtProposed.Text = BuildProposedText(proposed, metRules);
                 #endregion
             }
         }
@@ -500,6 +497,54 @@
             public string SumScore { get; set; } = string.Empty;
         }
 
+
+        #region Proposed text
+        /// <summary>
+        /// Puts the rule lines in front of the user's notes, each rule once and numbered from 1.
+        /// A rule line that is already stored stays, even when its rule is no longer met.
+        /// </summary>
+        /// <param name="proposed">The stored Proposed text, which may be null</param>
+        /// <param name="metRules">The sentences of the rules that are met now</param>
+        /// <returns>The text to show in the Proposed field</returns>
+        private static string BuildProposedText(string proposed, List<string> metRules)
+        {
+            string[] lines = string.IsNullOrEmpty(proposed)
+                ? new string[0]
+                : proposed.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+            // Everything that is not a plain rule line belongs to the user and is kept as it is.
+            List<string> notes = lines.Where(line => !ProposedRules.Any(rule => IsRuleLine(line, rule))).ToList();
+
+            List<string> result = new List<string>();
+            foreach (string rule in ProposedRules)
+            {
+                bool stored = lines.Any(line => IsRuleLine(line, rule));
+                // A rule line that the user has added a remark to counts as a note, but it already
+                // states the rule.
+                bool inNotes = notes.Any(line => line.Contains(rule));
+                if (stored || (metRules.Contains(rule) && !inNotes))
+                {
+                    result.Add(RuleMarker + (result.Count + 1) + RuleSeparator + rule);
+                }
+            }
+            result.AddRange(notes);
+            return string.Join("\r\n", result);
+        }
+
+        /// <summary>
+        /// Tells whether a line is the given rule sentence behind any number, and nothing more.
+        /// </summary>
+        private static bool IsRuleLine(string line, string rule)
+        {
+            string text = line.Trim();
+            string ending = RuleSeparator + rule;
+            if (!text.StartsWith(RuleMarker, StringComparison.Ordinal) || !text.EndsWith(ending, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            string number = text.Substring(RuleMarker.Length, text.Length - RuleMarker.Length - ending.Length);
+            return number.Length > 0 && number.All(c => char.IsDigit(c));
+        }
+        #endregion
 
         #region save
         /// <summary>
@@ -571,8 +616,8 @@
                 // that value into the SES record.
                 FC_SESRelatedData.SafetyBonus = this.txtSafetyBonus.Text.Trim();
 
-                // The saved Proposed text includes any rule text added on load, which is what
-                // keeps that text from being added twice later.
+                // The saved Proposed text includes the rule lines placed on load. The next load
+                // knows each of them by its sentence, whatever its number, and does not repeat it.
                 FC_SESRelatedData.Proposed = this.txtProposed.Text.Trim();
 
                 // All field changes go to the database in this single SubmitChanges call.
